The FPS tests cover one measurement per window. Nothing checks that measuring can be started a second time after "Berhenti" and saved as a separate recording with its own history line. Nothing checks that an anti-cheat game's safe mode leaves later measurements of an ordinary game working normally. Nothing checks that stopping saves only once. The statistics and verdict tests also miss some boundaries: 999 frames for the 0.1% low, the average of the 1000-frame case, and the "slower" and "faster" verdicts in the opposite direction. These are the paths a user takes in one session, so they should be covered.

The first test launches the window with "gamesaya.exe" as its argument and waits for the label and chart. It then clicks btnBerhenti and checks three things: "rekaman disimpan: " appears in the log, riwayat.txt contains "| gamesaya.exe | ", and exactly one gamesaya-*.csv exists. It also checks that fpsProc is cleared and that the finished process is not left in the anak list. That covers one start and one stop. What happens when the user presses start again in the same window is never exercised. A second run depends on several things the first run never tests: the stopped process must really be gone, a new one must be started, and the history must gain a second line rather than be overwritten. The second recording must also land in a new file.

The log check is also weak. It only waits until the log contains "rekaman disimpan: ". If the stop handler saved the recording twice, the test would not notice, because Contains is just as true for two occurrences as for one. The check on riwayat.txt has the same gap: it looks for a substring, so a duplicated history line would pass. I want the first test to pin down exactly one save message and exactly one history line. The data folder is emptied before the window starts, so one line is the only correct count.

For counting I need a small helper that counts non-overlapping occurrences of a string, using an ordinal IndexOf loop. The standard library has no one-call count for substrings, and splitting the log would be more awkward to read. I will call this helper Hitung. I use it both in the wait condition, written as "at least ke", and in a following Assert.Equal for "exactly ke". Waiting for an exact count alone would be weaker: if the log jumped straight from 0 to 2 saves, the wait would time out and report "false" without saying that there were too many.

The new restart test does the measure-then-stop sequence twice, so I pull it into a helper that returns the captured process. I call it UkurLaluBerhenti. The existing comment explains why the process must be captured before stopping: the field is cleared afterwards. The helper keeps that order and asserts that fpsProc is not null first. I leave the first test's own body as it is and only add the sharper checks. That keeps its existing sequence intact, including the half-second sleep before the panelRiwayat check.

The restart wait needs care. After the first stop, lblFps may still show the last measured value, which is above 30. The chart's Sampel list may also still hold the old values. Waiting on those two alone could pass before the second measurement has even begun. So the helper also waits until lblFpsRinci contains "sampel · gamesaya.exe · ", the text the first test already expects while measuring live. The history line written on save looks different: it has "| gamesaya.exe | " and a sample count followed by "sampel |", never "sampel · gamesaya.exe · ". That condition therefore only becomes true once a live measurement is running again. The helper reads the grafik field fresh on each call, so a chart replaced on restart is still the one inspected.

Recording names carry the date and time only to the second, as the -SimpanCsv check shows with its 8-digit date and 6-digit time. Two stops within the same second could aim at the same file name. The restart test therefore sleeps a little over a second before starting again. Without that sleep, a test failure could come from a name collision instead of a real fault. Before calling MulaiFps again I set cbProses back to "gamesaya.exe" with AturProses. That way the second start does not depend on whether the combo box kept the name given as the argument.

The restart test then asserts several things. The two captured processes are different objects. riwayat.txt has exactly two lines, each containing "| gamesaya.exe | ". The rekaman folder holds two gamesaya-*.csv files. Neither process remains in anak. Together these show that the second run is a full, independent measurement and not a continuation of the first.

The anti-cheat test sets cbProses to "VALORANT-Win64-Shipping.exe", calls MulaiFps, and checks the "Mode aman: ..." label and a null fpsProc. It never checks that safe mode ends when the user switches to a normal game. I add a second test that does exactly that, inside a Mesin with the gamesaya fake. First it enters safe mode as before. Then it switches cbProses to "gamesaya.exe", calls MulaiFps and runs the same measure-and-stop helper. The history must contain gamesaya.exe and nothing about VALORANT, because safe mode never measured anything and should have nothing to record. The separate test stays unchanged: it still checks that safe mode starts no measuring process, without Mesin.

The statistics test runs Hitung-Statistik in PowerShell and relies on the worked numbers in its comment. It shows the thresholds: 99 frames give "-" for the 1% low, and 100 frames give a value. For the 0.1% low it shows 100 frames giving "-" and 1000 frames giving a value. The boundary just below 1000 is untested. I add $d with 998 frames of 10 ms and one of 100 ms, 999 frames in all, and expect "-" for its 0.1% low. This mirrors how $b covers the 1% threshold. The existing tests only check the average fps for $a. For $c the frame times sum to 998 × 10 + 2 × 100 = 10180 ms over 1000 frames, a mean of 10.18 ms. That gives 1000 / 10.18 ≈ 98.2318, printed as "98.23" with the same "0.00" format. The expected string grows from "20.0\n-\n-\n10.0\n100.0\n92.59\n" to the same text followed by "-\n98.23\n".

The verdict test covers "faster" for the overall line, "within noise", and "slower" for the 1% low line. It never covers a slower overall line or a faster 1% low line. I chose inputs so that every plausible reading of the noise value gives the same result. The before values 60, 61, 59 and after values 55, 56, 54 both have a range of 2 and a standard deviation of 1, like the first existing case, which reports "derau 2.0". That line should read "sebelum 60.0 fps (median 60.0) -> sesudah 55.0 fps (median 55.0) | delta -5.0 fps | derau 2.0 | lebih lambat: optimasi mengurangi FPS". The minus sign fits the "delta -?[0-9.]+" pattern the comparison test already accepts.

The second new verdict line swaps the existing 1% low case. The before values 50, 52, 51 average 51, and the after values 60, 61, 59 average 60. That gives a delta of 9.0 against a noise of 2.0, with the same spread reasoning as above, so it should end with "| delta 9.0 fps | derau 2.0 | lebih cepat: optimasi menambah FPS". For this line I assert only the end. The existing checks on ringkas_low1 also avoid pinning the full "sebelum" part of that label.

The output is split on '\n' and indexed, so the new lines become baris[3] and baris[4]. A trailing newline would only add an empty last element, which no assertion reads. The Low expectation includes that trailing "\n" explicitly, like the existing string.

The header comment lists what the file covers. It gains "mulai ulang" so that it still describes the contents. The comment on the statistics example gets a sentence for $d and $c's average, so its worked numbers still match the assertions. No existing check is dropped or loosened. Every new assertion either repeats an existing expectation in a new situation or follows arithmetically from values already documented in the comments.

@@ -1,4 +1,4 @@
-// Pengukuran FPS: live, berhenti, riwayat, bandingkan dan mode aman (-CekAman, -FpsLive, -SimpanLive,
+// Pengukuran FPS: live, berhenti, mulai ulang, riwayat, bandingkan dan mode aman (-CekAman, -FpsLive, -SimpanLive,
 // -SimpanCsv, -Riwayat, -Bandingkan).
 
 public class UjiFps
@@ -19,6 +19,39 @@
         // Parsing uses the invariant culture, so "61.5" reads the same everywhere. Any non-number
         // gives -1, which fails every "> 30" check.
         return double.TryParse(j.Teks("lblFps"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nilai) ? nilai : -1;
+    }
+
+    /// <summary>
+    /// Counts how often cari appears in teks, without overlaps, so a log line written twice can be
+    /// told apart from one written once.
+    /// </summary>
+    static int Hitung(string teks, string cari)
+    {
+        int jumlah = 0;
+        for (int i = teks.IndexOf(cari, System.StringComparison.Ordinal); i >= 0; i = teks.IndexOf(cari, i + cari.Length, System.StringComparison.Ordinal))
+            jumlah++;
+        return jumlah;
+    }
+
+    /// <summary>
+    /// Waits for a live measurement of gamesaya.exe with at least two chart values, stops it with
+    /// btnBerhenti and waits for the ke-th saved recording. Returns the measuring process captured
+    /// before stopping, because the field is cleared afterwards.
+    /// </summary>
+    static object UkurLaluBerhenti(JendelaUji j, int ke)
+    {
+        object grafik = j.Medan("grafik");
+        // The "sampel · " text only appears while measuring live, so an old value left on the
+        // label from an earlier run does not satisfy the wait.
+        Xunit.Assert.True(j.Tunggu(() => j.Teks("lblFpsRinci").Contains("sampel · gamesaya.exe · ") && AngkaFps(j) > 30 && ((System.Collections.Generic.List<double>)grafik.GetType().GetField("Sampel").GetValue(grafik)).Count >= 2));
+        object ukur = j.Medan("fpsProc");
+        Xunit.Assert.NotNull(ukur);
+        j.Baca(() => { ((System.Windows.Forms.Button)j.Medan("btnBerhenti")).PerformClick(); return 0; });
+        Xunit.Assert.True(j.Tunggu(() => Hitung(j.Catatan(), "rekaman disimpan: ") >= ke));
+        // One stop saves exactly once.
+        Xunit.Assert.Equal(ke, Hitung(j.Catatan(), "rekaman disimpan: "));
+        Xunit.Assert.True(j.Tunggu(() => j.Medan("fpsProc") == null));
+        return ukur;
     }
 
     [Xunit.Fact]
@@ -40,7 +73,10 @@
                 object ukur = j.Medan("fpsProc");
                 j.Baca(() => { ((System.Windows.Forms.Button)j.Medan("btnBerhenti")).PerformClick(); return 0; });
                 Xunit.Assert.True(j.Tunggu(() => j.Catatan().Contains("rekaman disimpan: ")));
+                // One stop saves exactly once and writes exactly one history line.
+                Xunit.Assert.Equal(1, Hitung(j.Catatan(), "rekaman disimpan: "));
                 Xunit.Assert.Contains("| gamesaya.exe | ", System.IO.File.ReadAllText(System.IO.Path.Combine(JendelaUji.DirData, "riwayat.txt")));
+                Xunit.Assert.Single(System.IO.File.ReadAllLines(System.IO.Path.Combine(JendelaUji.DirData, "riwayat.txt")));
                 Xunit.Assert.Single(System.IO.Directory.GetFiles(System.IO.Path.Combine(JendelaUji.DirData, "rekaman"), "gamesaya-*.csv"));
                 Xunit.Assert.True(j.Tunggu(() => j.Medan("fpsProc") == null));
                 // Pengukuran yang selesai tidak lagi didaftar untuk dimatikan saat jendela ditutup.
@@ -48,6 +84,34 @@
                 // Gives the window time to show the history panel after saving.
                 System.Threading.Thread.Sleep(500);
                 Xunit.Assert.True(j.Baca(() => ((System.Windows.Forms.Control)j.Medan("panelRiwayat")).Visible));
+            }
+        }
+    }
+
+    [Xunit.Fact]
+    public void PengukuranBisaDimulaiUlangSetelahBerhenti()
+    {
+        using (Mesin m = new Mesin())
+        {
+            m.Tiruan("gamesaya");
+            using (JendelaUji j = new JendelaUji(null, "gamesaya.exe"))
+            {
+                object pertama = UkurLaluBerhenti(j, 1);
+                // Recording names carry the time only to the second, so the second run starts in a
+                // later second and gets its own file.
+                System.Threading.Thread.Sleep(1100);
+                AturProses(j, "gamesaya.exe");
+                j.Panggil("MulaiFps");
+                object kedua = UkurLaluBerhenti(j, 2);
+                // The second run uses a new measuring process.
+                Xunit.Assert.NotSame(pertama, kedua);
+                string[] riwayat = System.IO.File.ReadAllLines(System.IO.Path.Combine(JendelaUji.DirData, "riwayat.txt"));
+                Xunit.Assert.Equal(2, riwayat.Length);
+                Xunit.Assert.All(riwayat, b => Xunit.Assert.Contains("| gamesaya.exe | ", b));
+                Xunit.Assert.Equal(2, System.IO.Directory.GetFiles(System.IO.Path.Combine(JendelaUji.DirData, "rekaman"), "gamesaya-*.csv").Length);
+                System.Collections.Generic.List<System.Diagnostics.Process> anak = (System.Collections.Generic.List<System.Diagnostics.Process>)j.Medan("anak");
+                Xunit.Assert.DoesNotContain(pertama, anak);
+                Xunit.Assert.DoesNotContain(kedua, anak);
             }
         }
     }
@@ -112,18 +176,46 @@
     }
 
     [Xunit.Fact]
+    public void ModeAmanTidakMenghalangiPengukuranGameLain()
+    {
+        using (Mesin m = new Mesin())
+        {
+            m.Tiruan("gamesaya");
+            using (JendelaUji j = new JendelaUji(null))
+            {
+                AturProses(j, "VALORANT-Win64-Shipping.exe");
+                j.Panggil("MulaiFps");
+                Xunit.Assert.StartsWith("Mode aman: ", j.Teks("lblFpsRinci"));
+                Xunit.Assert.Null(j.Medan("fpsProc"));
+                // Choosing an ordinary game afterwards measures it as usual, so safe mode does not
+                // stick to the window.
+                AturProses(j, "gamesaya.exe");
+                j.Panggil("MulaiFps");
+                UkurLaluBerhenti(j, 1);
+                string riwayat = System.IO.File.ReadAllText(System.IO.Path.Combine(JendelaUji.DirData, "riwayat.txt"));
+                Xunit.Assert.Contains("| gamesaya.exe | ", riwayat);
+                // Safe mode measured nothing, so it left nothing in the history.
+                Xunit.Assert.DoesNotContain("VALORANT", riwayat);
+            }
+        }
+    }
+
+    [Xunit.Fact]
     public void LowMemakaiPersentilDanBatasJumlahBingkai()
     {
         using (Mesin m = new Mesin())
         {
-            string keluaran = m.Panggil("$a = [double[]](@(10) * 98 + @(50) * 2); $b = [double[]](@(10) * 99); $c = [double[]](@(10) * 998 + @(100) * 2); "
-                + "(Hitung-Statistik $a).Low1; (Hitung-Statistik $a).Low01; (Hitung-Statistik $b).Low1; (Hitung-Statistik $c).Low01; (Hitung-Statistik $c).Low1; (Hitung-Statistik $a).Fps.ToString('0.00', $budaya)");
+            string keluaran = m.Panggil("$a = [double[]](@(10) * 98 + @(50) * 2); $b = [double[]](@(10) * 99); $c = [double[]](@(10) * 998 + @(100) * 2); $d = [double[]](@(10) * 998 + @(100) * 1); "
+                + "(Hitung-Statistik $a).Low1; (Hitung-Statistik $a).Low01; (Hitung-Statistik $b).Low1; (Hitung-Statistik $c).Low01; (Hitung-Statistik $c).Low1; (Hitung-Statistik $a).Fps.ToString('0.00', $budaya); "
+                + "(Hitung-Statistik $d).Low01; (Hitung-Statistik $c).Fps.ToString('0.00', $budaya)");
             // Worked numbers. $a has 100 frames, 98 at 10 ms and 2 at 50 ms. Its average is 10.8
             // ms, giving 92.59 fps, and its 1% low is 1000/50 = 20.0. Its 0.1% low is "-" because
             // 100 frames are too few for it. $b has only 99 frames, so its 1% low is also "-". In
             // $c's 1000 frames, the two 100 ms frames set the 0.1% low at 10.0 but fall outside
             // the 1% low, which stays at 100.0.
-            Xunit.Assert.Equal("20.0\n-\n-\n10.0\n100.0\n92.59\n", keluaran);
+            // $d has 999 frames, one short of what the 0.1% low needs, so it gives "-". $c's
+            // frames add up to 10180 ms, an average of 10.18 ms, which is 98.23 fps.
+            Xunit.Assert.Equal("20.0\n-\n-\n10.0\n100.0\n92.59\n-\n98.23\n", keluaran);
         }
     }
 
@@ -132,7 +224,8 @@
     {
         using (Mesin m = new Mesin())
         {
-            string[] baris = m.Panggil("Baris-Ringkas 'ringkas' @(60, 61, 59) @(65, 66, 64); Baris-Ringkas 'ringkas' @(60, 61, 59) @(61, 60, 61); Baris-Ringkas 'ringkas_low1' @(60, 61, 59) @(50, 52, 51)").Split('\n');
+            string[] baris = m.Panggil("Baris-Ringkas 'ringkas' @(60, 61, 59) @(65, 66, 64); Baris-Ringkas 'ringkas' @(60, 61, 59) @(61, 60, 61); Baris-Ringkas 'ringkas_low1' @(60, 61, 59) @(50, 52, 51); "
+                + "Baris-Ringkas 'ringkas' @(60, 61, 59) @(55, 56, 54); Baris-Ringkas 'ringkas_low1' @(50, 52, 51) @(60, 61, 59)").Split('\n');
             // The before values average 60 and the after values 65, so the delta of 5.0 is larger
             // than the noise of 2.0 and counts as faster.
             Xunit.Assert.Equal("ringkas: sebelum 60.0 fps (median 60.0) -> sesudah 65.0 fps (median 65.0) | delta 5.0 fps | derau 2.0 | lebih cepat: optimasi menambah FPS", baris[0]);
@@ -142,6 +235,12 @@
             Xunit.Assert.StartsWith("ringkas_low1: ", baris[2]);
             // The 1% low line drops from 60 to 51, so it counts as slower.
             Xunit.Assert.EndsWith("| lebih lambat: optimasi mengurangi FPS", baris[2]);
+            // The after values drop to an average of 55, so the negative delta of 5.0 is larger
+            // than the noise and the overall line counts as slower.
+            Xunit.Assert.Equal("ringkas: sebelum 60.0 fps (median 60.0) -> sesudah 55.0 fps (median 55.0) | delta -5.0 fps | derau 2.0 | lebih lambat: optimasi mengurangi FPS", baris[3]);
+            // The 1% low line rising from 51 to 60 counts as faster.
+            Xunit.Assert.StartsWith("ringkas_low1: ", baris[4]);
+            Xunit.Assert.EndsWith("| delta 9.0 fps | derau 2.0 | lebih cepat: optimasi menambah FPS", baris[4]);
         }
     }
 
